Generating a pair of document headers should behave as one unit, and today it does not. The issuing and receiving records each read the clock separately, so their DzSyst values can differ, even by a calendar day around midnight. If any step throws, the execution control stays on the form stack and the numbering subprograms are never terminated. The write calls are also repeated for every mode flag. Both headers should carry the same system time, be written once per pass, and always be cleaned up. The code for each side should be readable separately. Numbers, other field values and write order must stay the same.

Gener_DokOper produces two headers that belong together: a Dokoper row for the issuing side and a DokOperWyp row for the receiving side. The present code treats them as a pair only by convention. Numbering, table setup and filling each handle the issuing side and then the receiving side in one long body, and at most a comment marks where one document ends and the other begins. Three concrete weaknesses follow from that shape, and I want to fix them together with the structure that hides them.

The first weakness is the system time. DataInitialize assigns DateTime.Now to tableDokoperLink0.DzSyst and later, after the whole issuing record is filled, assigns DateTime.Now again to tableDokOperWypLink47.DzSyst. Those are two readings of the clock. Most of the time they differ by very little, but nothing guarantees that they are equal, and anyone who matches the two documents by this column is relying on luck.

Take a run where the issuing assignment happens at 23:59:59.999 on 31 March and the receiving assignment happens two milliseconds later. The present lines give the issuing header 31 March and the receiving header 1 April. With a single reading taken before either record is filled, both headers get 31 March 23:59:59.999. How much of that precision the column keeps probably depends on its definition, but equal inputs give equal stored values whatever the precision is.

The second weakness is cleanup. Run adds executionControl to FormStack.Stack, performs every step, and only then calls Terminate and Stack.Remove. There is no finally block. If the receiving numbering subprogram throws, for instance, the present code leaves Run with the control still on the global stack and with the subprograms unterminated. The parent creates this object through Gener_DokOper.Provide(this) and has a TaskGener_DokOper field for it, so the application probably carries on with a stale entry on that stack.

I therefore want the work after Stack.Add to sit inside a try block whose finally block does the release. In the same example, the exception still reaches the caller of Run, but Terminate is called and the control is removed first. On a successful run the order is what it is today: numbering, table setup, the row loop, Terminate, then Remove. I do not catch anything, because this class has no basis for deciding that a failed pair is acceptable.

The release itself needs one more level of care. Terminate forwards to subprograms, and one of them may throw, especially after it has just failed in its own Run. If Remove simply followed Terminate in the finally block, that second exception would leave the control on the stack again. So Remove goes into its own finally block around Terminate. The cost is that an exception from Terminate replaces the earlier one, which is normal C# behaviour for a finally block, and I accept it rather than swallow either exception.

The third weakness is the mode handling. The loop body tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each of the four branches contains the same two Write calls. The branches are independent if statements, not an else chain. If two flags were ever true together, the present lines would call Write four times for one pair, where two calls are intended. With a single test over the four flags, the same input gives two calls, issuing first and receiving second.

In practice the control is created with mode 'M', and the flags are probably mutually exclusive, so a normal run already writes once. I still want the condition expressed once, because the repetition suggests a difference between modes that does not exist. I keep the check rather than writing unconditionally: if no flag is set, nothing is written today, and that has to remain so. The ApplicationEvents call stays in the loop after the writes, whether or not a mode was active.

It is tempting to replace the for loop with a plain if, since the comment above it says that the body runs at most once. I leave the loop alone. RowLoadData is the method that decides when the loop ends, it is called with an increasing RowNumber, and Run is itself virtual, so a derived class could rely on the loop. Removing it gains two lines and risks a behaviour that nobody has asked to change.

For the structure, I want one private method per side for each step: numbering, opening the table, and filling the record. TaskInitialize, InitDatabase and DataInitialize keep their names and their place in the sequence, but become short bodies that call the issuing method and then the receiving one. The trailing columns of each record, from Wedycji onwards, take fixed values that never depend on the parent, so they go into a separate defaults method per side. That leaves the fill methods showing mostly what is copied from the parent and what links the two documents.

I considered a shared helper that takes either table link, but the two links are different types, TableDokoper and TableDokOperWyp, and their columns only partly overlap. The numbering subprograms also have different interfaces, and the receiving side reads RET_NrDok where the issuing side reads PAR_NrDok. A common abstraction would need either reflection or a new interface on types that live elsewhere. Two plainly named methods per step are longer, but each of them can be checked against its own table.

The order of numbering matters and must not move. The issuing subprogram writes parent.ve_Rok.Rok back, and the receiving subprogram then receives that value as an argument. When Numeruj.Tak_Nie_P is false, the issuing numbering is skipped and ve_NrDokW stays as it stands, while the receiving numbering still runs. Once the issuing part has its own method, that condition can be an early return. The return leaves only that method, so with Numeruj false and ve_NrDokW equal to 57, the issuing number is still 57 and the receiving side still gets its number.

Filling order is preserved as well. Both identities are reset before anything else, then the issuing data source is reinitialised and its record filled, and then the same happens for the receiving record. I pass the system time as a DateTime parameter instead of keeping it in a field, so a later run on the same instance cannot pick up an old value. DataInitialize still returns true, and the comment explaining that result moves next to the new return statement.

One gap remains on purpose. If the issuing Write succeeds and the receiving Write throws, the first row is probably already in the database, and cleaning up the form stack does not undo it. Solving that needs a transaction around both writes, and whether the runtime offers one here still has to be checked. I do not want to guess at it inside this change, so the write order and the meaning of a failed write stay as they are.

Tests should pin down the points that can regress. After a normal run, both DzSyst values are equal and each record has been written exactly once, issuing before receiving. When a numbering subprogram throws, the same exception leaves Run, Terminate has been called, and the control is no longer on the stack. The stack check should also hold when Terminate itself throws. A case with Numeruj false should confirm that the issuing number is unchanged and the receiving numbering still happens.

@@ -6,7 +6,10 @@
  * InitDatabase. It then loops over RowLoadData, which fills both records through DataInitialize,
  * and writes them. The numbers obtained in TaskInitialize are written back into the parent's
  * variables before DataInitialize reads them, so that order matters. Each record stores the other
- * side's document symbol and number, which cross-links the two documents.
+ * side's document symbol and number, which cross-links the two documents. Numbering, opening the
+ * tables and filling the records each have one method per side, and the issuing side always goes
+ * first. Both records take the same system time, and the execution control leaves the form stack
+ * even when a step throws.
  */
 #pragma warning disable 0108
 #pragma warning disable 1591
@@ -210,22 +213,43 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
+			// The issuing side goes first because it may change ve_Rok, which the receiving side
+			// then passes to its own subprogram.
+			NumberIssuingDocument();
+			NumberReceivingDocument();
+		}
+
+		/// <summary>
+		/// Obtains the issuing document number and copies the subprogram's parameters back into
+		/// the parent's W variables and ve_Rok.
+		/// </summary>
+		private void NumberIssuingDocument()
+		{
 			// Issuing-side numbering runs only when the document-type flag is set; otherwise the
 			// parent's ve_NrDokW is used as it stands.
-			if (parent.tableSDokMLink346.Numeruj.Tak_Nie_P)
-			{
-				ProgPobierz_nr_dok_ze_stosu_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IPobierz_nr_dok_ze_stosu_PROC>(this);
-				// The start number is clamped to at least 1, so a stored start of 0 becomes 1,
-				// while a start of 25 passes unchanged.
-				ProgPobierz_nr_dok_ze_stosu_PROC.Run(parent.ve_ZakW.SY_zakladu_Z, parent.ve_MagW.SY_magazynu_Z, parent.ve_SyDokW.SY_dokumentu_Z, Numbers.Max(parent.tableSDokMLink346.NrStart.NR_dokumentu,1), parent.ve_Rok.Rok, parent.ve_NrDokW.NR_dokumentu);
-				// Every parameter is read back because the subprogram may change any of them, not
-				// only the number.
-				parent.ve_ZakW.SY_zakladu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyZak.SY_zakladu_Z;
-				parent.ve_MagW.SY_magazynu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyMag.SY_magazynu_Z;
-				parent.ve_SyDokW.SY_dokumentu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyDok.SY_dokumentu_Z;
-				parent.ve_Rok.Rok = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_Rok.Rok;
-				parent.ve_NrDokW.NR_dokumentu = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_NrDok.NR_dokumentu;
-			}
+			if (!parent.tableSDokMLink346.Numeruj.Tak_Nie_P)
+			{
+				return;
+			}
+			ProgPobierz_nr_dok_ze_stosu_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IPobierz_nr_dok_ze_stosu_PROC>(this);
+			// The start number is clamped to at least 1, so a stored start of 0 becomes 1,
+			// while a start of 25 passes unchanged.
+			ProgPobierz_nr_dok_ze_stosu_PROC.Run(parent.ve_ZakW.SY_zakladu_Z, parent.ve_MagW.SY_magazynu_Z, parent.ve_SyDokW.SY_dokumentu_Z, Numbers.Max(parent.tableSDokMLink346.NrStart.NR_dokumentu,1), parent.ve_Rok.Rok, parent.ve_NrDokW.NR_dokumentu);
+			// Every parameter is read back because the subprogram may change any of them, not
+			// only the number.
+			parent.ve_ZakW.SY_zakladu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyZak.SY_zakladu_Z;
+			parent.ve_MagW.SY_magazynu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyMag.SY_magazynu_Z;
+			parent.ve_SyDokW.SY_dokumentu_Z = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_SyDok.SY_dokumentu_Z;
+			parent.ve_Rok.Rok = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_Rok.Rok;
+			parent.ve_NrDokW.NR_dokumentu = ProgPobierz_nr_dok_ze_stosu_PROC.PAR_NrDok.NR_dokumentu;
+		}
+
+		/// <summary>
+		/// Obtains the receiving document number and copies the subprogram's results back into the
+		/// parent's P variables and ve_Rok.
+		/// </summary>
+		private void NumberReceivingDocument()
+		{
 			// Receiving-side numbering runs unconditionally; its second argument is the parent's
 			// ve_StnP value rather than a warehouse symbol.
 			ProgPobierz_nr_dok_ze_stosu_PROC_1 = ClassRepository.Repository.Provide<EMat.AllPrograms.IPobierz_nr_dok_ze_stosu_PROC_1>(this);
@@ -245,6 +269,15 @@
 		/// </summary>
 		private void InitDatabase()
 		{
+			OpenIssuingTable();
+			OpenReceivingTable();
+		}
+
+		/// <summary>
+		/// Prepares the Dokoper table link and keeps its data source for the issuing record.
+		/// </summary>
+		private void OpenIssuingTable()
+		{
 			// The column list uses database names, some bracketed or with national characters, so
 			// it must stay in step with the Register calls above.
 			tableDokoperLink0.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,DzSyst,DzWyst,DzReal,Potw,PrzeTran,Akcept,Konto1,Konto2,Konto3,MPK1,MPK2,MPK3,GRZ_MPK,Zdarz_MPK,SyZlec,Treść,Partner,SyStan,SyMOd,PartSyDok,DowodKth,SyBranż,Wedycji,DowodFk,[Symb._GRZ],[SYMB._Zdarzenia],RD_Analityki,Koment,Nrzam,[Zap.Data],BylaFaktura,IloPrzekIDokDod,GdyTPPto1,Temperatura,Opis1,SystemFakt,Auto_Zwrot,SyBranz");
@@ -252,6 +285,13 @@
 			tableDokoperLink0.SetWhereFilter("");
 			tableDokoperLink0.SetOrder(tableDokoperLink0.GetKey((short)1, true));
 			DataSource0tableDokoper = tableDokoperLink0.GetSource();
+		}
+
+		/// <summary>
+		/// Prepares the DokOperWyp table link and keeps its data source for the receiving record.
+		/// </summary>
+		private void OpenReceivingTable()
+		{
 			tableDokOperWypLink47.SetFields("Rok,Mies,SyZak,SyStan,SyMOd,SyDok,NrDok,DzSyst,DzWyst,DzReal,Potw,PrzeTran,Akcept,Konto1,Konto2,Konto3,Treść,Partner,PartSyDok,DowodKth,SyBranż,Wedycji,DowodFk,GRZ,ZD,MPK1,MPK2,MPK3,GRZ_MPK,ZD_MPK,SyZlec,RD_Analityki,PartSyStan,PartSyMod,Koment,Nrzam,Data,Log1,Num1,Num2,Num3,Opis1,Log2,Log3,SyBranz");
 			tableDokOperWypLink47.CreateTable();
 			tableDokOperWypLink47.SetWhereFilter("");
@@ -260,47 +300,82 @@
 		}
 		
 		/// <summary>
-		/// Entry point: the execution control is added to the global form stack before any work and
-		/// removed only after Terminate has released the subprograms.
+		/// Entry point: the execution control is added to the global form stack before any work. The
+		/// subprograms are released and the control is removed whether or not a step throws.
 		/// </summary>
 		public virtual void Run()
 		{
-			// Created in mode M; the mode flags checked in the loop below come from this control.
+			// Created in mode M; the mode flags checked in HasActiveMode come from this control.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			try
+			{
+				GeneratePair();
+			}
+			finally
+			{
+				ReleaseRun();
+			}
+		}
+
+		/// <summary>
+		/// Numbers, fills and writes the pair of headers. Exceptions are not handled here; they
+		/// pass through Run, which does the cleanup.
+		/// </summary>
+		private void GeneratePair()
+		{
+			// Numbers must be in the parent's variables before RowLoadData fills the records.
 			TaskInitialize();
 			InitDatabase();
 			// RowLoadData sets CurrentDataRow to the row number after loading, so the second call
 			// sees 0 rather than -1 and returns false; the body runs at most once.
 			for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
 			{
-				// Each active mode writes both records, issuing side first.
-				if (executionControl.IsCreateMode)
+				if (HasActiveMode())
 				{
-					tableDokoperLink0.Write();
-					tableDokOperWypLink47.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableDokoperLink0.Write();
-					tableDokOperWypLink47.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableDokoperLink0.Write();
-					tableDokOperWypLink47.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableDokoperLink0.Write();
-					tableDokOperWypLink47.Write();
+					WritePair();
 				}
 				// Lets the runtime handle pending application events after the writes.
 				executionControl.ApplicationEvents();
 			}
-			// Subprograms are terminated before the control is removed from the stack.
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Tells whether the execution control is in any of the modes that write the pair. All
+		/// four modes write in the same way, so the caller needs only one answer.
+		/// </summary>
+		private bool HasActiveMode()
+		{
+			return executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
+		}
+
+		/// <summary>
+		/// Writes each record of the pair once, issuing side first.
+		/// </summary>
+		private void WritePair()
+		{
+			tableDokoperLink0.Write();
+			tableDokOperWypLink47.Write();
+		}
+
+		/// <summary>
+		/// Ends a run: subprograms are terminated before the control is removed from the stack.
+		/// </summary>
+		private void ReleaseRun()
+		{
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				// Removed even when a subprogram fails to terminate, so no stale control is left
+				// on the global stack.
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 		/// <summary>
@@ -369,6 +444,21 @@
 			// previously loaded record.
 			tableDokoperLink0.ResetIdentity();
 			tableDokOperWypLink47.ResetIdentity();
+			// The clock is read once, so both headers of the pair carry the same system time.
+			DateTime systemTime = DateTime.Now;
+			FillIssuingRecord(systemTime);
+			FillReceivingRecord(systemTime);
+			// Always true, which lets the loop in GeneratePair enter its body once.
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the issuing record from the parent's W variables and links it to the receiving
+		/// document.
+		/// </summary>
+		/// <param name="systemTime">System time shared by both records of the pair.</param>
+		private void FillIssuingRecord(DateTime systemTime)
+		{
 			if (DataSource0tableDokoper != null) DataSource0tableDokoper.ReinitSource();
 			tableDokoperLink0.Rok.Rok = parent.ve_Rok.Rok;
 			tableDokoperLink0.Mies = parent.ve_Mc.Miesiac;
@@ -376,9 +466,9 @@
 			tableDokoperLink0.SyMag.SY_magazynu_Z = parent.ve_MagW.SY_magazynu_Z;
 			tableDokoperLink0.SyDok.SY_dokumentu_Z = parent.ve_SyDokW.SY_dokumentu_Z;
 			tableDokoperLink0.NrDok.NR_dokumentu = parent.ve_NrDokW.NR_dokumentu;
-			// DzSyst gets the current clock time, while the issue and realisation dates both take
-			// the parent's issuing date.
-			tableDokoperLink0.DzSyst = DateTime.Now;
+			// DzSyst gets the pair's shared system time, while the issue and realisation dates
+			// both take the parent's issuing date.
+			tableDokoperLink0.DzSyst = systemTime;
 			tableDokoperLink0.DzWyst = parent.ve_DataW.Data;
 			tableDokoperLink0.DzReal = parent.ve_DataW.Data;
 			tableDokoperLink0.Potw.Tak_Nie_P = true;
@@ -408,6 +498,14 @@
 			// The operator is the current user's name in upper case; the receiving record stores
 			// the same value.
 			tableDokoperLink0.SyBranz.Operator = KMPRuntime.Auth.Users.User((short)0).ToUpper();
+			FillIssuingDefaults();
+		}
+
+		/// <summary>
+		/// Sets the issuing columns from Wedycji onwards, whose values never depend on the parent.
+		/// </summary>
+		private void FillIssuingDefaults()
+		{
 			tableDokoperLink0.Wedycji.Tak_Nie_P = true;
 			tableDokoperLink0.DowodFk.Dowod = "";
 			tableDokoperLink0.Symb_GRZ.Symb_GRZ = "";
@@ -426,8 +524,15 @@
 			tableDokoperLink0.SystemFakt.Tak_Nie_P = false;
 			tableDokoperLink0.Auto_Zwrot.Tak_Nie_P = false;
 			tableDokoperLink0.SyBranz_1.Konto_anal_ = 0;
-			// The receiving record is filled the same way, but from the P variables and with
-			// acceptance always true.
+		}
+
+		/// <summary>
+		/// Fills the receiving record the same way as the issuing one, but from the parent's P
+		/// variables and with acceptance always true, and links it to the issuing document.
+		/// </summary>
+		/// <param name="systemTime">System time shared by both records of the pair.</param>
+		private void FillReceivingRecord(DateTime systemTime)
+		{
 			if (DataSource47tableDokOperWyp != null) DataSource47tableDokOperWyp.ReinitSource();
 			tableDokOperWypLink47.Rok.Rok = parent.ve_Rok.Rok;
 			tableDokOperWypLink47.Mies = parent.ve_Mc.Miesiac;
@@ -436,7 +541,7 @@
 			tableDokOperWypLink47.SyMOd.Konto_anal_ = parent.ve_MOdP.Konto_anal_;
 			tableDokOperWypLink47.SyDok.SY_dokumentu_Z = parent.ve_SyDokP.SY_dokumentu_Z;
 			tableDokOperWypLink47.NrDok.NR_dokumentu = parent.ve_NrDokP.NR_dokumentu;
-			tableDokOperWypLink47.DzSyst = DateTime.Now;
+			tableDokOperWypLink47.DzSyst = systemTime;
 			tableDokOperWypLink47.DzWyst = parent.ve_DataP.Data;
 			tableDokOperWypLink47.DzReal = parent.ve_DataP.Data;
 			tableDokOperWypLink47.Potw.Tak_Nie_P = true;
@@ -454,6 +559,15 @@
 			// string.
 			tableDokOperWypLink47.DowodKth.Nr_dokumentu_1 = Language.Str(parent.ve_NrDokW.NR_dokumentu,"6P0Z0");
 			tableDokOperWypLink47.SyBranz.Operator = KMPRuntime.Auth.Users.User((short)0).ToUpper();
+			FillReceivingDefaults();
+		}
+
+		/// <summary>
+		/// Sets the receiving columns from Wedycji onwards, whose values never depend on the
+		/// parent.
+		/// </summary>
+		private void FillReceivingDefaults()
+		{
 			tableDokOperWypLink47.Wedycji.Tak_Nie_P = true;
 			tableDokOperWypLink47.DowodFk.Dowod = "";
 			tableDokOperWypLink47.GRZ.Symb_GRZ = "";
@@ -480,8 +594,6 @@
 			tableDokOperWypLink47.Log2.Tak_Nie_P = false;
 			tableDokOperWypLink47.Log3.Tak_Nie_P = false;
 			tableDokOperWypLink47.SyBranz_1.Konto_anal_ = 0;
-			// Always true, which lets Run's loop enter its body once.
-			return true;
 		}
 		
 		/// <summary>
